The filter in the lookup edit dialog only finds a choice when the typed text appears in its code as one unbroken run. Typing "valve gate" leaves the list empty even though "Gate Valve" exists, and so does a trailing space, which invites near-duplicate entries. When nothing matches the text as typed, show the codes that contain all of its words in any order. Filters that already find something must give the same results.

The FilterText setter builds its list in three passes: exact codes, codes starting with the text, codes containing it. Each pass treats the typed text as a single string, spaces included. That is fine for one word, but it makes word order and stray blanks decisive. With codes "Gate Valve" and "Ball Valve", the filter "valve gate" fails every pass, so ValueChoices is cleared, nothing goes back in, and a selection that is no longer listed becomes null. The user sees an empty list and may conclude that the value does not exist.

I want a word match that runs only when the three passes come back empty. Adding it as a regular fourth pass is the obvious alternative, but that would lengthen lists that work today. If both "Gate Valve" and "Valve, Gate" exist, "gate valve" currently leaves one match, which is selected automatically; a fourth pass would make it two and lose that selection. As a fallback, any filter that finds something now keeps its items, their order and its automatic selection.

With the fallback, "valve gate" is split into "valve" and "gate". "Gate Valve" contains both and "Ball Valve" lacks the second, so one item remains and the existing lone-match rule selects it. That is a visible difference, because today the selection ends up null for this text, but it is the same rule the other matches follow, and I extend the comment there to say so. Typing towards that text also gets smoother: "valve " with its trailing space matches neither code today, while its single word finds both, so the list no longer goes empty between words.

Blank text needs care. An empty word list would satisfy an "all words" test for every code, so a filter of only spaces would suddenly show everything. The fallback therefore returns nothing for blank text, which keeps the present result. The same check covers null: with no choices at all, the passes never evaluate their conditions and a null filter gets through, so the fallback must not be the place where it starts to fail. Each word is compared with the same invariant, case-insensitive IndexOf as the containing pass, so the two agree on what counts as contained.

Adding a new lookup item is unaffected. That check compares the trimmed text with whole codes, so "valve gate" can still be added if the user really wants it, only now with the similar entry in view. Tests should pin down the reordered words, the trailing space, a spaces-only filter that matches no code and stays empty, a null filter with no choices, and the case with both "Gate Valve" and "Valve, Gate", where "gate valve" must still give just the first.

@@ -91,11 +91,27 @@
                                                          && !_allChoices.Any(c =>
                                                              c.Code.Equals(FilterText.Trim(),
                                                                  StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Finds the items whose Code contains every whitespace-separated word of the text, in any
+        /// order and ignoring case. Blank text has no words and finds nothing.
+        /// </summary>
+        private List<ILookupItem> FindByWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<ILookupItem>();
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _allChoices.Where(c => words.All(w =>
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(c.Code, w, CompareOptions.IgnoreCase) >= 0)).ToList();
+        }
+
         /// <summary>
         /// Rebuilds ValueChoices from _allChoices in three passes: exact matches, then codes
         /// starting with the text, then codes containing it, skipping items already taken. For
         /// codes "Sump", "Pumpkin" and "Pump" with filter "pump", the result is "Pump" then
         /// "Pumpkin". Within a pass, _allChoices order is kept, not the rank order used on open.
+        /// Only when all three passes find nothing are the words of the text matched separately,
+        /// so "valve gate" still finds "Gate Valve".
         /// </summary>
         public string FilterText
         {
@@ -110,10 +126,13 @@
                 theList.AddRange(_allChoices.Where(c => !theList.Contains(c) && c.Code.StartsWith(FilterText, StringComparison.InvariantCultureIgnoreCase)));
                 // then Contains matches which aren't already added
                 theList.AddRange(_allChoices.Where(c => !theList.Contains(c) && CultureInfo.InvariantCulture.CompareInfo.IndexOf(c.Code, FilterText, CompareOptions.IgnoreCase) >= 0));
+                // nothing matches the text as typed, so fall back to its words in any order
+                if (theList.Count == 0)
+                    theList.AddRange(FindByWords(FilterText));
                 ValueChoices.Clear();
                 ValueChoices.AddRange(theList);
                 // A selection hidden by the filter is dropped, and a lone remaining match is
-                // selected automatically.
+                // selected automatically, even if only its words matched.
                 if (!ValueChoices.Contains(NewValue))
                     NewValue = null;
                 if (ValueChoices.Count == 1)
